The edit window has label keys for a point count and a warning, but nothing ever shows them. The support area under the chart is an empty titled box. The editor can leave a profile with more points than the calling view accepts, and learns this only after confirming.

The window should show how many points the edited profile has, and the caller's limit when it gives one. When the count is over that limit, the window and the confirmation question should show the warning text, and pressing Enter should not confirm blindly. Views that never report a count, or that omit these two texts, must behave exactly as today.

Today the window's constructor builds a fixed layout: a chart host, a `supportArea` group box 80 pixels high, and a row with the confirm and cancel buttons. `Init` puts the controller into the chart host and sets the group box header and the two button captions from the labels dictionary. It reads `supportText`, `btnConfirmTxt` and `btnCancelTxt` directly. The group box never gets any content, so the "support area" is only a header over an empty frame. The `strLabel` enum also declares `lblCount` and `lblWarning`, but nothing in the class reads either of them.

The program already knows of a limit on profile size. After the window is hidden, one of the day views checks that the confirmed profile's count minus one is at most 12 before it applies the profile. Another view fills `lblWarning` from a "lblCountWarning" resource. So the warning text exists and reaches the window, but the user never sees it while editing. The check runs only after Yes has been pressed in the confirmation dialog. That is too late to help the person who is dragging points.

The window cannot work out the count by itself. Its only dependency on the controller is hosting it as a child element, and I do not want to tie the window to the controller's profile API. That API is used by the views, not here, and the views already decide what counts and what the limit is. The cleaner split is a small public entry point through which the caller reports a count and a limit: `setPointCount(count, limit)`. The window keeps those two numbers and redraws the support area from them. A negative limit means no limit. The count starts at -1, meaning unknown, and then nothing is shown.

`Init` must reset both numbers to -1 and redraw. The window is shared and reused for every edit, just as `_confirmed` is reset there today. A count reported for the previous chart must not appear over the next one. So callers report the count after `Init`. I say that in the method's documentation.

The new label keys have to be optional. The enum's documentation promises that every key `Init` and `askConfirm` read must be present, or a KeyNotFoundException is thrown. Several views build their dictionaries with only some of the keys. I cannot start indexing `lblCount` or `lblWarning` directly without breaking views that never add them. I add a small private lookup that uses TryGetValue and returns null when the key is missing or `_labels` is still null. I widen the enum comment to say that these two keys are read only when present. The existing direct reads of `supportText`, the button texts and the dialog texts stay exactly as they are, and so do their exceptions.

For the support area's content I use a vertical StackPanel with two TextBlocks. The count line is shown only when the count is known. It reads the `lblCount` text, if given, followed by the count, or by "count / limit" when a limit is set. Without `lblCount` it shows the bare number. The warning line is collapsed unless the count is over the limit and a `lblWarning` text exists. I join the label and the number by concatenation and not through string.Format. Localized strings may contain braces, and a stray brace would throw a FormatException in the middle of an edit.

When the count is over the limit, the count line turns dark red. The warning line is dark red and bold, with wrapping, because warning sentences can be longer than a button row. When the count is not over, the count line goes back to `SystemColors.ControlTextBrush`, so the default look of a window that never hears of limits is unchanged. The group box keeps its fixed height of 80. Two short lines fit inside it, and I do not want the window to change size while the user edits. The brushes need `System.Windows.Media`, so that import goes in. `SystemColors` and `FontWeights` come from `System.Windows`, which is already imported.

The "over" test lives in one public predicate, `isOverPointLimit()`. It is true only when the count is known, the limit is non-negative, and the count is strictly greater than the limit. Callers may want to query it, and both the support area and the confirmation dialog use it, so the two cannot disagree. A strict greater-than matches the view's existing rule "at most 12": a count equal to the limit is accepted.

Take two examples. The first is a profile for which the caller reports count 14 and limit 12, with `lblCount` set to "Points". The support area shows "Points 14 / 12" in dark red and, below it, the `lblWarning` text. Without the change the same edit shows an empty box, and the 14 is only discovered after Yes. The second example reports count 12 and limit 12. The area shows "Points 12 / 12" in the normal text colour, with no warning, because 12 is not greater than 12. If a view never calls the new method, the count stays at -1. Both lines stay collapsed and the window looks exactly as it does today.

The confirmation dialog is the last point where the edit can be stopped. I considered disabling the confirm button when the count is over the limit. That would take a decision away from the views: they already check and react after the window hides, and some of them may allow an over-limit profile with a warning only. The name of the label key, "warning", suggests advice rather than a block. So the dialog still lets the user go on. When the count is over the limit, the dialog puts the warning text above the "do you want to continue" question, and Yes is no longer the default button. `btnYes.IsDefault` becomes the negation of the over-limit test and `btnNo.IsDefault` the test itself. With that, pressing Enter out of habit answers No, and No still has `IsCancel`. The existing comment about DialogResult stays true: only Yes sets it, and No or the title bar still close the dialog with a false result.

The behaviour of the window for callers does not change otherwise. `getController` still returns the controller only after a confirmed Yes. Cancel and the title-bar close still hide the window with the edit unconfirmed. `Init` still throws for the same missing keys as before. The lookup helper, the fields and the TextBlocks are private. The only new public surface is `setPointCount` and `isOverPointLimit`, and existing calls to `Init`, `setWindowLabel` and `getController` compile and behave as before.

There are some edge cases. If `setPointCount` is called before `Init`, `_labels` is null. The helper returns null, so the count shows as a bare number and no warning appears, and the next `Init` clears the count anyway. A negative count passed in is treated as unknown and hides both lines, because the display tests `_pointCount < 0` and the predicate also requires a non-negative count. A limit of -1 shows the count without "/ limit" and never warns. The class header comment gains a sentence about the count, since it describes what `Init` sets before each use.

A test should pin down the reset in `Init`: report 14 over 12, call `Init` again, and check that the predicate is false and both lines are collapsed. It should check the boundary where count 12 with limit 12 is not over and count 13 is. It should check that a dictionary without `lblCount` and `lblWarning` neither throws nor shows a warning. Finally, when over the limit, the confirmation dialog's default button should be No and the warning text should appear before the question.

@@ -4,11 +4,15 @@
  * only Yes marks the edit confirmed and hides the window, while No leaves it open. Cancel and the
  * title-bar close both hide the window with the edit unconfirmed, so getController then returns
  * null.
+ * The support area shows the point count that the caller reports after Init, and the warning
+ * text when that count is over the caller's limit; the confirmation question then repeats the
+ * warning and no longer confirms on Enter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CalraVia.Controls.ThermoProfile
 {
@@ -20,7 +24,9 @@
     {
         /// <summary>
         /// Keys of the labels dictionary. Init and askConfirm index it directly, so every key they
-        /// read must be present, or a KeyNotFoundException is thrown.
+        /// read must be present, or a KeyNotFoundException is thrown. lblCount and lblWarning are
+        /// optional: they are read only when present, to label the point count and to warn when
+        /// it is over the limit.
         /// </summary>
         public enum strLabel { btnCancelTxt, supportText, btnConfirmTxt, lblDoYouWantToCont, lblYes, lblNo, lblConfirm, lblCount, lblWarning }
 
@@ -33,11 +39,20 @@
         /// Null until Init; askConfirm reads it, so Init must come before confirm can be clicked.
         /// </summary>
         private Dictionary<strLabel, string> _labels = null;
+        /// <summary>
+        /// Points in the edited profile and the most the caller accepts, as last passed to
+        /// setPointCount. A count of -1 means unknown and hides the count and the warning; a
+        /// negative limit means no limit. Init resets both.
+        /// </summary>
+        private int _pointCount = -1;
+        private int _pointLimit = -1;
 
         private Border chartHost = new Border();
         private GroupBox supportArea = new GroupBox();
         private Button btnConfirm = new Button();
         private Button btnCancel = new Button();
+        private TextBlock countText = new TextBlock();
+        private TextBlock warningText = new TextBlock();
 
         public ExternalWindow()
         {
@@ -51,6 +66,18 @@
 
             supportArea.Height = 80;
             supportArea.Margin = new Thickness(5);
+
+            countText.Margin = new Thickness(5);
+            countText.Visibility = Visibility.Collapsed;
+            warningText.Margin = new Thickness(5);
+            warningText.Foreground = Brushes.DarkRed;
+            warningText.FontWeight = FontWeights.Bold;
+            warningText.TextWrapping = TextWrapping.Wrap;
+            warningText.Visibility = Visibility.Collapsed;
+            StackPanel support = new StackPanel();
+            support.Children.Add(countText);
+            support.Children.Add(warningText);
+            supportArea.Content = support;
 
             btnConfirm.Width = 120;
             btnConfirm.Margin = new Thickness(5);
@@ -87,6 +114,11 @@
             supportArea.Header = labels[strLabel.supportText];
             btnConfirm.Content = labels[strLabel.btnConfirmTxt];
             btnCancel.Content = labels[strLabel.btnCancelTxt];
+
+            // A new edit shows no count until the caller reports one.
+            _pointCount = -1;
+            _pointLimit = -1;
+            updateSupportArea();
         }
 
         public void setWindowLabel(string label)
@@ -100,6 +132,65 @@
         public ElneViaProfileControl getController()
         {
             return _confirmed ? _controller : null;
+        }
+
+        /// <summary>
+        /// Reports how many points the edited profile has and the most the caller accepts; a
+        /// negative limit means no limit. The support area shows the count, and the warning when
+        /// the count is over the limit. Call after Init, since Init clears it.
+        /// </summary>
+        public void setPointCount(int count, int limit)
+        {
+            _pointCount = count;
+            _pointLimit = limit;
+            updateSupportArea();
+        }
+
+        /// <summary>
+        /// True when the reported count is known and greater than a non-negative limit.
+        /// </summary>
+        public bool isOverPointLimit()
+        {
+            return _pointCount >= 0 && _pointLimit >= 0 && _pointCount > _pointLimit;
+        }
+
+        // Reads a label that callers may leave out; null when it is missing.
+        private string optionalLabel(strLabel key)
+        {
+            string text;
+            if (_labels != null && _labels.TryGetValue(key, out text))
+                return text;
+            return null;
+        }
+
+        private void updateSupportArea()
+        {
+            if (_pointCount < 0)
+            {
+                countText.Text = string.Empty;
+                countText.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Concatenated, not formatted: a localized text may hold braces.
+                string number = _pointLimit >= 0 ? _pointCount + " / " + _pointLimit : _pointCount.ToString();
+                string countLabel = optionalLabel(strLabel.lblCount);
+                countText.Text = countLabel != null ? countLabel + " " + number : number;
+                countText.Visibility = Visibility.Visible;
+            }
+            countText.Foreground = isOverPointLimit() ? Brushes.DarkRed : SystemColors.ControlTextBrush;
+
+            string warning = optionalLabel(strLabel.lblWarning);
+            if (isOverPointLimit() && warning != null)
+            {
+                warningText.Text = warning;
+                warningText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                warningText.Text = string.Empty;
+                warningText.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -145,7 +236,8 @@
             btnYes.Content = _labels[strLabel.lblYes];
             btnYes.Width = 80;
             btnYes.Margin = new Thickness(5);
-            btnYes.IsDefault = true;
+            // Over the limit, Enter must not confirm without the warning being read.
+            btnYes.IsDefault = !isOverPointLimit();
             // Only Yes sets DialogResult; No is IsCancel, which closes the dialog with a false
             // result, as its title bar does.
             btnYes.Click += (s, a) => dialog.DialogResult = true;
@@ -155,6 +247,7 @@
             btnNo.Width = 80;
             btnNo.Margin = new Thickness(5);
             btnNo.IsCancel = true;
+            btnNo.IsDefault = isOverPointLimit();
 
             StackPanel buttons = new StackPanel();
             buttons.Orientation = Orientation.Horizontal;
@@ -163,6 +256,17 @@
             buttons.Children.Add(btnNo);
 
             StackPanel root = new StackPanel();
+            // Over the limit, the question repeats the warning above it.
+            string warning = optionalLabel(strLabel.lblWarning);
+            if (isOverPointLimit() && warning != null)
+            {
+                TextBlock warn = new TextBlock();
+                warn.Text = warning;
+                warn.Margin = new Thickness(10, 10, 10, 0);
+                warn.Foreground = Brushes.DarkRed;
+                warn.FontWeight = FontWeights.Bold;
+                root.Children.Add(warn);
+            }
             root.Children.Add(text);
             root.Children.Add(buttons);
             dialog.Content = root;
